The variable reference list finds a variable only by its current asset name. Once an asset is renamed, every id that still carries the old name stops resolving and the lookup throws, so tidying up names can break existing references. A list should let us record, in the Inspector or from code, the names a listed variable used to have, and resolve those ids to it. Current names must always win: a clashing former name is skipped with an error. Incomplete entries, or ones for variables outside the list, are skipped with a warning. Unknown ids still throw, and lists without former names behave as today.

The lookup in this list has one kind of key. Build ends each pass of its loop that does not skip its entry with an Add that uses the variable's asset name as key and the variable as value, and the comment on _objects says the same thing. The asset name therefore does two jobs: it is the label a designer sees in the project window, and it is the identity by which everything else asks for the variable.

Those two jobs collide on a rename. Nothing in the asset remembers what a variable was called before, so the next Build simply produces a dictionary with the new key and no trace of the old one. GetReferenceObjectByGUID is documented to throw for an unknown name, so whoever still holds the old string gets an exception rather than the variable. CharacterManager holds one of these lists in a serialized field, and it probably resolves ids that were written down earlier, which is exactly the kind of string a rename leaves behind.

A concrete case: the list holds Coins and Health, and Coins used to be called Gold. Today the lookup has the keys Coins and Health, and asking for Gold throws an Exception that includes Gold. With a recorded entry whose name is Gold and whose variable is Coins, Build also adds the key Gold pointing at the Coins asset, so asking for Gold returns the same object as asking for Coins. Health is unaffected, and a name that nobody recorded, say Silver, still ends in the exception.

The cleaner-looking alternative is a real stable id on each variable, as the method name GetReferenceObjectByGUID hints. I do not want that here. It would change what the keys mean, and strings that are already stored hold asset names, so they would need a migration. Recording former names is purely additive: the existing keys stay, and a designer adds one entry at the moment of renaming. Relaxed matching, such as ignoring case, would only catch trivial renames and could merge names that are distinct now.

Each entry should refer to the variable asset itself and not to its current name. If Gold becomes Coins and later Credits, two entries, Gold and Coins, both point at the one asset, and neither needs touching at the second rename. A pair of strings would form a chain that has to be followed and kept up to date. A small serializable class nested in the list, with a name and a variable, is enough, held in a serialized list beside _variables and exposed through a property shaped like Variables. The new list starts out empty, so an asset saved before the field existed should load with no entries and build the same dictionary as before.

Order matters when a name is reused. Suppose Gold was renamed to Coins, and someone then creates a new variable called Gold and puts it in the same list. The string Gold now has two claims on it. An exact current name has to win, since that is what the lookup gives today and new content will be written against it. So I process former names in a second loop after all the variables are in. For variables Coins and Gold with Gold recorded for Coins, asking for Gold returns the Gold asset, and Build logs an error reading "Former name Gold of Coins is already taken by Gold." A single merged loop would make the winner depend on the order of the list.

The same check covers a former name recorded twice: the first entry is kept and the second is reported. This is an error and not a warning because some id may now resolve to a different variable from the one its author meant, and only a person can decide that.

Two other kinds of entry are not usable. A fresh row in the Inspector has neither a name nor a variable, and a null variable must never get in as a value, so I test for both before anything else and warn with the list's name. The null test also has to precede the membership test, because a list of variables can itself contain a null slot and would then claim to contain the missing one. The second kind points at a variable that is not in _variables. Accepting it would let the list hand out something it does not list, so it is skipped with a warning that names both.

Callers need no change. GetReferenceObjectByGUID keeps its signature, and a caller that wants to know whether an id was outdated can compare it with the name of the object it gets back. Code that sets the new property should call Build afterwards, because the dictionary is only filled there. The header comment, the note on _objects and the summary of the lookup all say that only asset names count, so they have to be brought up to date. One thing still to check is whether these lists have a custom inspector, which might need to draw the new field.

A test should create a list with Coins and Health, record Gold for Coins, call Build, and assert that Gold and Coins return the same object while Silver throws. Further cases should pin that a listed variable named Gold beats the former name wherever it sits in the list, that two former names can lead to one variable, and that a blank entry or one for an unlisted variable adds no key, so its id still throws. A list without any former names should resolve its current names exactly as it does now.

@@ -1,7 +1,7 @@
 /*
  * A list asset of variables that, when enabled, builds a lookup keyed by each variable's asset
- * name and clears that lookup when destroyed. GetReferenceObjectByGUID answers from the lookup,
- * returning the variable or throwing.
+ * name and by the former names recorded for it, and clears that lookup when destroyed.
+ * GetReferenceObjectByGUID answers from the lookup, returning the variable or throwing.
  */
 using RG.Core.Base;
 using RG.Lanterix.EventEditor;
@@ -16,17 +16,40 @@
     public class VariableReferenceList : ObjectsReferenceList
     {
         /// <summary>
-        /// Keyed by asset name and rebuilt from _variables by Build.
+        /// A name that a listed variable had before its asset was renamed.
+        /// </summary>
+        [Serializable]
+        public class FormerName
+        {
+            public string name;
+            public Variable variable;
+        }
+
+        /// <summary>
+        /// Keyed by asset name, then by former name, and rebuilt from _variables and _formerNames
+        /// by Build.
         /// </summary>
         private Dictionary<string, UnityEngine.Object> _objects;
         [SerializeField]
         private List<Variable> _variables = new List<Variable>();
+        [SerializeField]
+        [Tooltip("Old asset names that should still find a variable of this list.")]
+        private List<FormerName> _formerNames = new List<FormerName>();
 
 
         public List<Variable> Variables
         {
             get { return _variables; }
             set { _variables = value; }
+        }
+
+        /// <summary>
+        /// Changes take effect at the next Build.
+        /// </summary>
+        public List<FormerName> FormerNames
+        {
+            get { return _formerNames; }
+            set { _formerNames = value; }
         }
 
         private void OnEnable()
@@ -62,6 +85,33 @@
 
                 _objects.Add((_variables[i].name), _variables[i]);
             }
+
+            // Former names come after all current names, so they never take over a name that a
+            // listed variable has today.
+            for (int i = 0; i < _formerNames.Count; i++)
+            {
+                FormerName former = _formerNames[i];
+
+                if (string.IsNullOrEmpty(former.name) || former.variable == null)
+                {
+                    Debug.LogWarning("Incomplete former name in " + name);
+                    continue;
+                }
+
+                if (!_variables.Contains(former.variable))
+                {
+                    Debug.LogWarning(string.Format("Former name {0} belongs to {1}, which is not in {2}.", former.name, former.variable.name, name));
+                    continue;
+                }
+
+                if (_objects.ContainsKey(former.name))
+                {
+                    Debug.LogError(string.Format("Former name {0} of {1} is already taken by {2}.", former.name, former.variable.name, _objects[former.name].name));
+                    continue;
+                }
+
+                _objects.Add(former.name, former.variable);
+            }
         }
 
         public override void Destroy()
@@ -75,8 +125,8 @@
         }
 
         /// <summary>
-        /// The id must match a variable's asset name; an unknown name throws an Exception that
-        /// includes it.
+        /// The id must match a variable's asset name or one of its former names; an unknown name
+        /// throws an Exception that includes it.
         /// </summary>
         public override UnityEngine.Object GetReferenceObjectByGUID(string id)
         {
